An item type's attributes can carry a questionnaire type and version, but the entity only exposes flags, so callers have to search the raw XML themselves. Let callers ask an item type directly whether it has a questionnaire, and for its type and version, with null for anything not given.

These answers and the existing flags must always describe the current ItemTypeAttributes. Today the first parse is kept after the text changes or another row is loaded. Malformed text should fail on every read, not just the first. Loading should also discard changes made to the previously parsed document.

The entity keeps its attributes as XML text in ItemTypeAttributes, and the itemTypeAttributesXml getter turns that text into an XmlDocument. The header comment describes the public face of this as boolean flags only. A questionnaire is a different sort of attribute, a pair of text values, and nothing in the description of the class covers it.

The need is real, because the item scanning process already takes the raw document from an SItemType and selects //Questionnaire/Type and //Questionnaire/Version on it. That puts knowledge of the attribute layout in a consumer, while the same consumer reads AdditionalItemSignatureRequired as an ordinary property. I want the questionnaire to be available in the same way, from the class that owns the text.

Before I add more readers on top of the parsed document, I have to look at how long it lives. The getter parses only when itemTypeAttributesXmlInternal is null, and the field's comment says plainly that later changes to ItemTypeAttributes are not re-read by the instance. Any questionnaire property built on that would inherit the problem: it would answer for the text as it stood at the first read, not as it stands now.

Take an item type whose text is <A><Questionnaire><Type>SAFETY</Type><Version>2</Version></Questionnaire></A>. A first read parses it, and the version node holds 2. If the text is then replaced by the same XML with version 3, the present getter finds a non-null field, skips the parse and hands back the document with 2. With the new getter the held text differs from the current text, so it parses again and the version node holds 3.

Load makes this worse, because it is public and can be called on an instance that has already been used. It runs a caller's query against the same entity, which probably replaces the row underneath it. The present Load body sets the query and runs it but leaves the parsed document alone, so an instance reused for a second item type can keep answering with the first one's attributes.

Malformed text has its own fault. The field is assigned a new XmlDocument before LoadXml runs, as the comment there admits. For the text <A><Questionnaire> the first read throws an XmlException, and the second read sees a non-null field and returns whatever that failed load left behind. The flags pass "false" as their default, so they would probably turn into a quiet false after the first failure. A questionnaire would likewise seem simply absent.

My approach is to remember the exact text that the held document was built from, in itemTypeAttributesSource, and to compare it with ItemTypeAttributes on each access. The alternative is to clear the document wherever the text can change, but the text can change through an assignment or through a load started on Query directly, and neither passes through code I control here. Comparing at the point of reading covers every route, and it costs one string comparison per read.

I also build the document in a local variable and store it, together with its source text, only once LoadXml has succeeded. With <A><Questionnaire> the first read throws and stores nothing, so the second read parses again and throws again. If valid text was held before, the old document stays in the field but its source no longer matches, so it is never handed out for the bad text. Putting the valid text back makes it match again.

For the questionnaire I add QuestionnaireType, QuestionnaireVersion and HasQuestionnaire, with a small private helper, ReadQuestionnaireText, doing the lookup. It uses the same //Questionnaire/ path that the scanning process uses, so both routes find the same node in the same document. I do not use Xml.ReadXmlNode here, because the header only tells me that it takes a node name and a default, and I would have to check how it treats a nested path.

A missing node and a node without text both come back as null. For the example text the type is SAFETY and the version is 2; for <A><Questionnaire><Type>SAFETY</Type></Questionnaire></A> the type is SAFETY and the version is null. HasQuestionnaire is true in both cases, since it depends on the type alone: a version without a type does not identify anything. I leave the version as a string, because nothing here promises that it is a number.

Load gets one more step, which is to drop the held document before the query runs. The text comparison already handles a row with different text, but not one case: the document is public and mutable, and two item types can carry identical text. Without the reset, something a caller changed in the document for the first row would show up under the second. Clearing the field is enough, since a null document always leads to a parse.

Existing callers keep what they have. The itemTypeAttributesXml property keeps its name and type, null or empty text still gives an empty document, and repeated reads with unchanged text still return the same instance. The visible differences are the ones asked for: a new document after the text changes or after a Load, and a repeated exception for malformed text. A caller that holds on to an older document still has it, but it no longer represents the entity.

One consequence deserves a check. ItemTypeAttributes is now read on every access and not only on the first, so if that base property refuses to be read in some state, for instance after the entity is marked as deleted, a flag that used to be answered from the held document would fail. I think that is acceptable for an answer that claims to be current, but I should confirm that no caller reads flags at that point.

Tests should pin the version moving from 2 to 3 after the text is replaced, the same document instance coming back while the text is unchanged, and two successive reads of malformed text both throwing XmlException. They should also cover a questionnaire with no version, a version with no type, empty text, and a Load between two rows with identical text after the first document has been modified. I also bring the header and the field comment into line, since both describe a parse that lasts for the entity's lifetime.

@@ -1,9 +1,11 @@
 /*
- * Wraps an item-type row as an EntitySpaces entity and exposes boolean flags stored as XML in its
- * ItemTypeAttributes text. The XML is parsed on first access and cached for the entity's lifetime.
+ * Wraps an item-type row as an EntitySpaces entity and exposes the boolean flags and the
+ * questionnaire settings stored as XML in its ItemTypeAttributes text. The XML is parsed on first
+ * access and the parse is kept until that text changes or Load is called.
  * Each flag asks Xml.ReadXmlNode for a named node, passes "false" as the default, and converts the
- * result with ConvertBool. Queries are created lazily and bound to the entity through InitQuery.
- * Load adopts a caller's query before running it.
+ * result with ConvertBool. The questionnaire type and version are plain text, null when not given.
+ * Queries are created lazily and bound to the entity through InitQuery.
+ * Load adopts a caller's query and drops the parsed attributes before running it.
  */
 using System.Data;
 using System.Xml;
@@ -20,25 +22,34 @@
         public const string DefaultItemType = "ITEM";
 
         /// <summary>
-        /// Cached parse of ItemTypeAttributes. It stays an empty document when that text is null or
-        /// empty, and later changes to ItemTypeAttributes are not re-read by this instance.
+        /// Cached parse of ItemTypeAttributes. It is an empty document when that text is null or
+        /// empty, and it is only valid for the text held in itemTypeAttributesSource.
         /// </summary>
         private XmlDocument itemTypeAttributesXmlInternal;
+
+        /// <summary>
+        /// The ItemTypeAttributes text that itemTypeAttributesXmlInternal was built from. When it no
+        /// longer equals the current text, the cached document is out of date.
+        /// </summary>
+        private string itemTypeAttributesSource;
         private SItemTypeQuery query;
 
         public XmlDocument itemTypeAttributesXml
         {
             get
             {
-                if (itemTypeAttributesXmlInternal == null)
+                string attributesText = this.ItemTypeAttributes;
+                if (itemTypeAttributesXmlInternal == null || itemTypeAttributesSource != attributesText)
                 {
-                    itemTypeAttributesXmlInternal = new XmlDocument();
-                    if (!string.IsNullOrEmpty(this.ItemTypeAttributes))
+                    XmlDocument document = new XmlDocument();
+                    if (!string.IsNullOrEmpty(attributesText))
                     {
-                        // The field is assigned before LoadXml runs, so if LoadXml throws on
-                        // malformed text, later reads return that document without parsing again.
-                        itemTypeAttributesXmlInternal.LoadXml(this.ItemTypeAttributes);
+                        // The fields are assigned only after LoadXml succeeds, so malformed text
+                        // throws on every read instead of leaving a broken document behind.
+                        document.LoadXml(attributesText);
                     }
+                    itemTypeAttributesXmlInternal = document;
+                    itemTypeAttributesSource = attributesText;
                 }
                 return itemTypeAttributesXmlInternal;
             }
@@ -67,6 +78,33 @@
             }
         }    
         
+        /// <summary>
+        /// True when ItemTypeAttributes names a questionnaire type. A version without a type does not
+        /// identify a questionnaire and does not count.
+        /// </summary>
+        public bool HasQuestionnaire
+        {
+            get { return QuestionnaireType != null; }
+        }
+
+        /// <summary>
+        /// Text of the Type node under Questionnaire in ItemTypeAttributes, or null when it is missing
+        /// or empty.
+        /// </summary>
+        public string QuestionnaireType
+        {
+            get { return ReadQuestionnaireText("Type"); }
+        }
+
+        /// <summary>
+        /// Text of the Version node under Questionnaire in ItemTypeAttributes, or null when it is
+        /// missing or empty. It can be null even when HasQuestionnaire is true.
+        /// </summary>
+        public string QuestionnaireVersion
+        {
+            get { return ReadQuestionnaireText("Version"); }
+        }
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> properties = new List<esPropertyDescriptor>();
@@ -74,6 +112,20 @@
 		}
 
         #region Internal Methods
+        /// <summary>
+        /// Reads one child node of Questionnaire. A missing node and a node without text both give
+        /// null, so there is a single "not given" case.
+        /// </summary>
+        private string ReadQuestionnaireText(string nodeName)
+        {
+            XmlNode node = itemTypeAttributesXml.SelectSingleNode("//Questionnaire/" + nodeName);
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
         protected override void ApplyPreSaveKeys()
 		{
 		}
@@ -152,6 +204,10 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+			// The parsed document can be modified by callers, so it must not outlive the row it was
+			// read from, even when the next row carries identical text.
+			this.itemTypeAttributesXmlInternal = null;
+			this.itemTypeAttributesSource = null;
 			return this.Query.Load();
 		}
         #endregion
